A scheduling test that fails partway can leave debris in the folder the tests share. If writing the temporary schedule store breaks off, the real store is not put back. If a check in the command-line schedule test fails, its exported CSV stays behind. Both should be cleaned up however the test ends, so that one failure does not disturb later tests or runs. Every existing check stays.

Two cleanups here only happen when things go well enough. In `WithStore`, `settings.Save(Store)` runs before the `try`, so the `finally` that writes `original` back covers `action()` but not the save. In the command-line test, `File.Delete` is a plain statement after the `WithStore` call, so any exception leaving that call skips it. The comment above the delete even admits that a failed assert leaves the file behind.

The save is the more harmful gap, because it overwrites the very file that has to be restored. Suppose the store is 2,000 bytes long and `Save` opens it, truncates it and then throws while writing the schedules. Under the present lines the exception leaves before the `try` is entered, and the store stays empty or half written for whatever reads it next. With the save as the first statement inside the `try`, the same exception passes through the `finally` and the 2,000 bytes go back. Whether `Save` really truncates before it can fail is something I only infer, but the restore should not depend on that.

For the export, take a run where `/schedule:nightly` writes the CSV and the later `Assert.Contains` for `Missing` fails. Today the assertion exception leaves the lambda, `WithStore` restores the store, and the delete is never reached, so the CSV remains next to the test assembly. With the whole `WithStore` call in a `try` and the delete in its `finally`, the store is restored first, then the CSV is deleted, and the assertion failure is still what the runner sees. That is the same order as on a passing run, so the success path does not change.

I could put the delete inside the lambda instead, but then it would not run if `WithStore` failed before reaching the action, and it would mix the test's own file into the store handling. Catching exceptions and rethrowing them would add nothing over `finally`. Keeping each cleanup with the code that owns the file seems clearest: `WithStore` answers for the store, the test for its CSV. It also follows the `try`/`finally` form `WithStore` already has.

One edge case needs a thought: the program may fail before it writes anything, so the delete can meet a file that does not exist. `File.Delete` does not throw for a missing file in an existing folder, so it will not hide the real failure. A file still held open by another process could make the delete throw, but that risk is there today as well. Both asserts' worth of intent stays intact: the CSV must still start with the same header and alice's row, and the unknown name must still produce the not-found text. I see no need for a new test of the cleanup itself; forcing a failure by hand once in each place is enough to confirm it. The comment about the leftover file becomes false and has to be rewritten.

@@ -59,8 +59,12 @@
             var settings = new SchedulerSettings();
             settings.EmailSettings = new EmailSettings { EmailFromAddress = "scheduler@example.com", EmailFromName = "Scheduler", SMTPHost = "127.0.0.1", SMTPPort = port };
             settings.Schedules.AddRange(schedules);
-            settings.Save(Store);
-            try { action(); }
+            // The save is covered as well: one that fails halfway has already touched the store.
+            try
+            {
+                settings.Save(Store);
+                action();
+            }
             finally { File.WriteAllBytes(Store, original); }
         }
 
@@ -189,20 +193,23 @@
             ((FileExportInfo)schedule.ExportInfo).ExportOptions = FileExportOption.SaveToFile;
             // Nothing listens on port 25 here; the schedule only saves to a file now, so no mail
             // is sent.
-            WithStore(25, () =>
-            {
-                // The name is given in lower case while the schedule is Nightly, so the run
-                // expects the lookup to ignore case.
-                CliTests.RunCli("/schedule:nightly");
-                Assert.StartsWith("Account Name,Name,Last Logon\r\nalice,Alice Smith,", File.ReadAllText(Utilities.GetFullPathRelativeToAssembly(file)));
-                // The expected text comes from the CLI's own resources and is formatted with the
-                // unknown name.
-                var notFound = new System.Resources.ResourceManager("TrueLastLogonCLI.Properties.Resources", Assembly.Load("TrueLastLogonCLI")).GetString("ErrorScheduleNotFound");
-                Assert.Contains(string.Format(notFound, "Missing"), CliTests.RunCli("/schedule:Missing"));
-            }, schedule);
-            // Deleted after the store is restored; it is not in a finally block, so a failed
-            // assert leaves the file behind.
-            File.Delete(Utilities.GetFullPathRelativeToAssembly(file));
+            try
+            {
+                WithStore(25, () =>
+                {
+                    // The name is given in lower case while the schedule is Nightly, so the run
+                    // expects the lookup to ignore case.
+                    CliTests.RunCli("/schedule:nightly");
+                    Assert.StartsWith("Account Name,Name,Last Logon\r\nalice,Alice Smith,", File.ReadAllText(Utilities.GetFullPathRelativeToAssembly(file)));
+                    // The expected text comes from the CLI's own resources and is formatted with the
+                    // unknown name.
+                    var notFound = new System.Resources.ResourceManager("TrueLastLogonCLI.Properties.Resources", Assembly.Load("TrueLastLogonCLI")).GetString("ErrorScheduleNotFound");
+                    Assert.Contains(string.Format(notFound, "Missing"), CliTests.RunCli("/schedule:Missing"));
+                }, schedule);
+            }
+            // Deleted after the store is restored, also when an assert fails; a file that was
+            // never written is no error here.
+            finally { File.Delete(Utilities.GetFullPathRelativeToAssembly(file)); }
         }
     }
 }
